A validation trigger carries separate flags for create, update and delete, and each can only be read or set on its own. Anything that wants to treat the three as a group has to make three assignments, with listeners seeing half-finished combinations in between, and has to work out for itself whether all, none or only some are set. Let the trigger report that combined state, let all three flags be switched on or off in one step, and notify bound screens whenever the combined state changes. Setting a single flag must keep raising the notifications it raises today.

The three flags on a validation trigger answer one question together: on which operations does this validation run? The class treats them as three unrelated booleans. The comment on the fields is right that they are independent and that a trigger may have none, some or all of them set, but nothing in the class tells a caller which of those three situations holds. A designer screen that wants one switch for every operation has to build that knowledge outside the trigger.

The setters show why doing it outside is awkward. Each one compares the old value with the new one, stores it, then calls NotifyPropertyChanged and RaisePropertyChanged for its own name before it returns. Three assignments in a row therefore mean up to three rounds of events, and a listener to the first round reads the other two flags before they have been updated.

Take a trigger with isCreate true and the other two false, and suppose a screen wants everything on. Today it sets isUpdate and then isDelete. When the isUpdate events fire, the trigger holds true, true, false, a combination nobody asked for. A screen that keeps its own "all" indicator recomputes it at that point, gets a mixed answer, and recomputes it again a moment later.

What I want is one property that speaks for the group. I call it isAllOperations and make it a nullable boolean: true when all three flags are set, false when none is, null when only some are. Three answers fit three situations, and a nullable boolean is also what a WPF checkbox uses for its checked state, so a screen can probably bind to it without a converter.

I considered a plain boolean that is true only when every flag is set. It would report false both for a trigger with no operation at all and for one that runs on two out of three, and those mean very different things to someone designing a validation. A separate enumeration would distinguish them too, but every screen would then need a conversion to show it.

The combined value has no field of its own. It is worked out from the three flags on each read, so it cannot drift away from them. A stored fourth value would have to be kept right in every place that writes a flag, which is the kind of duplication that goes wrong quietly. It also makes clear that this is a view of the flags and not a new piece of the trigger's data.

Writing goes through one private method, SetOperations, which takes the wanted value of all three flags. It remembers the old flags and the old combined state, stores all three new values, and only then raises events. The isCreate, isUpdate and isDelete setters call the same method, passing their own new value and the current values of the other two. That gives one place that knows a flag has changed, and so one place that has to announce the combined state.

The smaller alternative is to leave the three setters as they are and let the group setter assign the three properties in turn. That keeps the half-finished states I want to avoid, and it needs an extra notification in each setter to keep the combined state fresh, which could then fire several times for a single click. Storing first and announcing afterwards is worth the rework of the setters.

With the same starting trigger, setting isAllOperations to true stores true, true, true at once. isCreate has not changed, so it raises nothing. isUpdate raises its two events with old value false and new value true, and a listener that looks at isDelete at that moment already reads true. isDelete follows in the same way. Last comes one notification that isAllOperations has moved, in this case from null to true.

For a single flag the existing sequence is kept. With all three set, assigning false to isDelete today raises NotifyPropertyChanged and then RaisePropertyChanged with true and false, and it still does. What is new is a further notification for isAllOperations, because the combined state goes from true to null. If isCreate alone is set and isDelete is then switched on, the state is mixed before and after, so only the isDelete events appear. Assigning a value a flag already holds still raises nothing.

The combined state is announced through NotifyPropertyChanged only, not through RaisePropertyChanged. The latter carries an old and a new value, and whatever consumes it probably treats each call as a change to real data. Each flag already reports its own change there, and reporting a derived value as well would count the same change twice. Whether the screens' bindings listen to the event behind NotifyPropertyChanged still has to be checked when the first one is bound to the new property.

Assigning null needs a decision. Null describes a mixture but does not say which flags belong to it, so the setter ignores it and leaves the flags alone. Throwing would be harsh, since a checkbox that allows a third state can hand over null on an ordinary click. Treating null as false would be worse, because it would silently clear operations the user had picked.

Existing callers are unaffected in how they compile and what they end up with. BusinessLogicValidation creates a trigger and copies isCreate, isDelete and isUpdate one after another, and each of those assignments still changes only its own flag. A listener that reacts to every property name will see the additional isAllOperations notification. If a listener changes a flag from inside a handler, the inner call announces its own result, and the outer call compares against the flags as they then stand, so at worst the combined state is announced twice.

A test should pin down the three readings, including every mixed combination, and the order of events for a group change: only flags that really changed, each with its old and new value, then a single notification for the combined state. It should read the other flags from inside a handler to prove they are already up to date. It should also check that assigning null leaves everything alone, that repeating the current state raises nothing, and that going from one mixture to another does not announce the combined state.

@@ -2,7 +2,9 @@
  * Keeps a designer-side copy of a validation trigger: a path, an association and three flags for
  * create, update and delete. CreateInstance builds it from a ValidationTriggerType element by
  * copying that element's values into private fields; after that, the UI edits only the fields.
- * Each property setter raises events only when the value really changes. GetOberonModel writes the
+ * Each property setter raises events only when the value really changes. The three flags can also
+ * be read and set together through isAllOperations, which is worked out from them and has no
+ * counterpart in the entity. GetOberonModel writes the
  * fields back into the entity held by the base class and returns it. That entity must be a
  * ValidationTriggerType for the write-back to work.
  */
@@ -31,6 +33,8 @@
 		/// <summary>
 		/// The three flags are independent and default to false. A trigger may have none, some or
 		/// all of them set.
+		/// Once the object is built they change only through SetOperations, so that a change of
+		/// isAllOperations is always announced.
 		/// </summary>
 		private bool m_FieldIsCreate;
 
@@ -105,14 +109,7 @@
 
             set
             {
-				bool eOldValue = this.m_FieldIsCreate;
-				bool eNewValue = value;
-				if (eOldValue != eNewValue)
-				{
-					this.m_FieldIsCreate = value;
-					this.NotifyPropertyChanged("isCreate");
-					this.RaisePropertyChanged("isCreate", eOldValue, value);
-				}
+				this.SetOperations(value, this.m_FieldIsUpdate, this.m_FieldIsDelete);
             }
         }
 
@@ -125,14 +122,7 @@
 
             set
             {
-				bool eOldValue = this.m_FieldIsUpdate;
-				bool eNewValue = value;
-				if (eOldValue != eNewValue)
-				{
-					this.m_FieldIsUpdate = value;
-					this.NotifyPropertyChanged("isUpdate");
-					this.RaisePropertyChanged("isUpdate", eOldValue, value);
-				}
+				this.SetOperations(this.m_FieldIsCreate, value, this.m_FieldIsDelete);
             }
         }
 
@@ -145,14 +135,7 @@
 
             set
             {
-				bool eOldValue = this.m_FieldIsDelete;
-				bool eNewValue = value;
-				if (eOldValue != eNewValue)
-				{
-					this.m_FieldIsDelete = value;
-					this.NotifyPropertyChanged("isDelete");
-					this.RaisePropertyChanged("isDelete", eOldValue, value);
-				}
+				this.SetOperations(this.m_FieldIsCreate, this.m_FieldIsUpdate, value);
             }
         }
 
@@ -166,6 +149,37 @@
             get
             {
                 return m_ModelEntity as ValidationTriggerType;
+            }
+        }
+
+		/// <summary>
+		/// The three flags seen as one: true when all of them are set, false when none is set and
+		/// null when only some are. The value is worked out from the flags on every read.
+		/// Setting true or false gives all three flags that value in one step.
+		/// </summary>
+		public bool? isAllOperations
+        {
+            get
+            {
+				if (this.m_FieldIsCreate && this.m_FieldIsUpdate && this.m_FieldIsDelete)
+				{
+					return true;
+				}
+				if (!this.m_FieldIsCreate && !this.m_FieldIsUpdate && !this.m_FieldIsDelete)
+				{
+					return false;
+				}
+				return null;
+            }
+
+            set
+            {
+				// Null stands for a mixture but does not say which flags belong to it, so it
+				// changes nothing.
+				if (value.HasValue)
+				{
+					this.SetOperations(value.Value, value.Value, value.Value);
+				}
             }
         }
 
@@ -265,6 +279,49 @@
             // The same entity object is returned each time and is changed in place by every call.
             return OberonValidationTriggerElement;
         }
+
+        /// <summary>
+        /// Function to set the three operation flags together and to notify what has changed.
+        /// </summary>
+        /// <param name="create">New value of the create flag.</param>
+        /// <param name="update">New value of the update flag.</param>
+        /// <param name="delete">New value of the delete flag.</param>
+        private void SetOperations(bool create, bool update, bool delete)
+        {
+			bool eOldCreate = this.m_FieldIsCreate;
+			bool eOldUpdate = this.m_FieldIsUpdate;
+			bool eOldDelete = this.m_FieldIsDelete;
+			bool? eOldAllOperations = this.isAllOperations;
+
+			// All flags are stored before the first event, so no listener sees a half-finished
+			// combination.
+			this.m_FieldIsCreate = create;
+			this.m_FieldIsUpdate = update;
+			this.m_FieldIsDelete = delete;
+
+			if (eOldCreate != create)
+			{
+				this.NotifyPropertyChanged("isCreate");
+				this.RaisePropertyChanged("isCreate", eOldCreate, create);
+			}
+			if (eOldUpdate != update)
+			{
+				this.NotifyPropertyChanged("isUpdate");
+				this.RaisePropertyChanged("isUpdate", eOldUpdate, update);
+			}
+			if (eOldDelete != delete)
+			{
+				this.NotifyPropertyChanged("isDelete");
+				this.RaisePropertyChanged("isDelete", eOldDelete, delete);
+			}
+
+			// The combined state is derived, so only the local event announces it. The base
+			// notification has already carried the change of each flag.
+			if (eOldAllOperations != this.isAllOperations)
+			{
+				this.NotifyPropertyChanged("isAllOperations");
+			}
+        }
         
 
         /// <summary>
